The area and document-type tests only update rows under the gerencia they were created with. Nothing checks that moving a row to a different gerencia updates the stored id. Nothing checks that the gerencia name joined into the lists follows the move. A stale or wrong join would go unnoticed.

Two tests check a gerencia name resolved from `IdGerencia`. `Areas_CrudThroughBL_ListCarriesGerenciaName` creates an area under "Gerencia de Finanzas" and checks that name in `ListarAreas`. Its update then renames the area to "Tesoreria" but passes the same `idGerencia`. `TipoDocumento_BothFamiliesAndDataSetList` does the same with "Oficio Multiple" under "Gerencia Legal". So the only join ever exercised is the one set at insert time. If `ActualizarAreas` ignored `IdGerencia`, every assertion would still pass. The same holds if the list read the gerencia through some other path.

`ModulosRoles_CrudListCarriesNames` already handles this for roles. It switches the link to another role and checks that the list shows the new role's description. I want the same kind of check for the two gerencia joins. I keep the existing same-gerencia update and its assertions untouched, so no check is loosened. After them I add a second update to a freshly created gerencia. A fresh gerencia through `NuevaGerencia` keeps the expected name unambiguous, as the file already does at the start of each test that needs a gerencia. Reusing an existing gerencia would depend on rows left by other runs.

For areas, after the move I expect `ActualizarAreas` to report 1. `TraerAreas(id).IdGerencia` should equal the new id. `ListarAreas` should contain the area with Gerencia "Gerencia de Operaciones" and no longer with "Gerencia de Finanzas". Today the area reads back with `idGerencia` and "Gerencia de Finanzas" throughout. With the new lines, a correct update yields the new id and name. A broken update that keeps the old gerencia fails the `IdGerencia` check.

For the first document-type family, the move goes to "Gerencia de Auditoria". I check the returned 1, the fetched `IdGerencia`, and the list name, and that "Gerencia Legal" no longer appears for that id. The rest of the test still deletes `idScgde` by id, so the move does not affect cleanup. Both new gerencias stay in the table, as the helper's comment already says of every gerencia it creates.

@@ -44,6 +44,14 @@
             Assert.Equal("Tesoreria", objAreas.Descripcion);
             Assert.Equal(idGerencia, objAreas.IdGerencia);
 
+            // Moving the area to another gerencia must change both the stored id and the name
+            // joined into the list.
+            int idOtraGerencia = NuevaGerencia("Gerencia de Operaciones");
+            Assert.Equal(1, objAreasBL.ActualizarAreas(new Areas { IdArea = id, Descripcion = "Tesoreria", IdGerencia = idOtraGerencia }));
+            Assert.Equal(idOtraGerencia, objAreasBL.TraerAreas(id).IdGerencia);
+            Assert.Contains(objAreasBL.ListarAreas(), a => a.IdArea == id && a.Gerencia == "Gerencia de Operaciones");
+            Assert.DoesNotContain(objAreasBL.ListarAreas(), a => a.IdArea == id && a.Gerencia == "Gerencia de Finanzas");
+
             Assert.Equal(1, objAreasBL.EliminarAreas(id));
             // A fetch of the deleted id comes back with IdArea 0, and deleting it a second time
             // reports 0 rows.
@@ -132,6 +140,14 @@
             Assert.Equal(1, objTipoDocumentoBL.ActualizarTipoDocumento(new TipoDocumento { IdTipoDocumento = idScgde, Descripcion = "Oficio Multiple", IdGerencia = idGerencia }));
             Assert.Equal("Oficio Multiple", objTipoDocumentoBL.TraerTipoDocumento(idScgde).Descripcion);
 
+            // Moving it to another gerencia must change the stored id and the name shown in the
+            // list.
+            int idOtraGerencia = NuevaGerencia("Gerencia de Auditoria");
+            Assert.Equal(1, objTipoDocumentoBL.ActualizarTipoDocumento(new TipoDocumento { IdTipoDocumento = idScgde, Descripcion = "Oficio Multiple", IdGerencia = idOtraGerencia }));
+            Assert.Equal(idOtraGerencia, objTipoDocumentoBL.TraerTipoDocumento(idScgde).IdGerencia);
+            Assert.Contains(objTipoDocumentoBL.ListarTipoDocumento(), t => t.IdTipoDocumento == idScgde && t.Gerencia == "Gerencia de Auditoria");
+            Assert.DoesNotContain(objTipoDocumentoBL.ListarTipoDocumento(), t => t.IdTipoDocumento == idScgde && t.Gerencia == "Gerencia Legal");
+
             // The second family takes no gerencia and is keyed by IdTipo, yet TraerTipoDocumento
             // reads it back with IdGerencia 0, so both families are found by the same lookup.
             int idSgcpd = objTipoDocumentoBL.InsertarTipoDocumento2(new TipoDocumento { Descripcion = "Expediente" });
